The LPG1 response gives bet money and the caller's own bets only slot by slot. Anyone who wants to show the whole amount on the table, or the player's whole stake, has to add up lists that may not have been sent. Let the response report both totals, without changing what is sent.

BetMoney and MyBet are plain lists of long, one amount per entry, and both are marked IsOptional. The response has nothing that answers how much is bet overall or how much the caller has staked. The view reads these lists by index to update each bet button, so a screen that wants an overall figure has to write its own loop and remember that either list can be absent. That sum belongs next to the data it is taken from.

I add two methods, GetTotalBetMoney and GetMyTotalBet, each beside the list it sums. A total sent as a further DataMember would need a new code and a sender that fills it, and it could disagree with the lists. Computing it on demand avoids both. I prefer methods to get-only properties because every property around them is a wire field, and a method without a DataMember attribute cannot be mistaken for one. The existing properties keep their types and codes, so callers that index the lists get what they get today.

The sums come from LINQ, hence the System.Linq import. With BetMoney holding 100, 250 and 0, a caller today has only those three numbers; GetTotalBetMoney returns 350. If MyBet is left out, it is null and a caller's own loop over it throws; GetMyTotalBet returns 0. An empty list also gives 0, which means a caller who must tell "not sent" from "nothing bet" still has to look at the list itself. I state the absent case in the summaries.

The two totals are independent: MyBet can be missing while BetMoney is filled, and neither method compares lengths. Sum on long values is checked, so an overflow throws instead of wrapping, which I find right for money. Tests should pin down a filled list, an empty one, an absent one, and one list present without the other.

@@ -7,6 +7,7 @@
 using GameProtocol.Protocol;
 using Photon.SocketServer.Rpc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GameProtocol.LPG
 {
@@ -65,8 +66,24 @@
         [DataMember(Code = 28, IsOptional = true)]
         public List<long> BetMoney { get; set; }
 
+        /// <summary>
+        /// Sum of BetMoney over all slots, or 0 when BetMoney was not sent. Computed here, not sent.
+        /// </summary>
+        public long GetTotalBetMoney()
+        {
+            return BetMoney == null ? 0 : BetMoney.Sum();
+        }
+
         [DataMember(Code = 31, IsOptional = true)]
         public List<long> MyBet { get; set; }
+
+        /// <summary>
+        /// Sum of MyBet over all slots, or 0 when MyBet was not sent. Computed here, not sent.
+        /// </summary>
+        public long GetMyTotalBet()
+        {
+            return MyBet == null ? 0 : MyBet.Sum();
+        }
 
         [DataMember(Code = 32, IsOptional = true)]
         public int[] WinSlots { get; set; }
